The energy, profile and readings answers are hard to use as they arrive. Energy values, readings and profile series name their parameter and period only by id, with the captions in separate lists, and profile values and average/maximum power come as text. Every screen has to match ids and convert strings itself, and can easily treat gaps differently.

Let callers get ready-to-show rows and series with captions and units, numeric values, the change since the last reading, and a profile's peak, average and missing-value count. Tariff zones may stay as ids. Existing members, requests and results must not change.

The response shapes mirror the server's JSON and stop there. MeterPointEnergy holds energyModels next to separate parameters, periods and tariffZones arrays, GetMeterpointReadingsResponse holds readings next to parameters and tariffZones, and ElectricityConsumption holds values next to parameterInfos. In each case the number is in one array and the words that explain it are in another, linked only by an integer id.

The second half of the problem is text. A profile point carries its value as a string beside valueDt, and avgPower and maxPower are strings too. Nothing in these classes turns them into numbers, so a chart, a maximum or an average needs a conversion first. A plain parse with the current culture is a trap on a phone: the same text can be read or rejected depending on the language the user has chosen.

The mobile view models already call the profile, energy, maximum power and readings methods, so several places need the same matching and conversion. Each of them probably carries its own version today, and those versions can disagree about an unknown id or an empty value. The answers themselves hold everything required, so the shared rule belongs beside them.

I put the new behaviour in methods on the response classes, not in properties. These objects are filled from JSON, and a computed property could end up in serialised output or confuse a strict serializer, while a method is invisible to it. The existing properties keep their names and types, so code that reads the raw arrays is unaffected, and nothing that goes to the server changes.

The alternative is another set of client methods that fetch and reshape in one go. I decide against it because those would have to repeat the permission handling and the requests of the methods that exist, and a caller who wants both the raw and the arranged form would fetch twice. Working on an answer already in hand costs no traffic and can be tested without a server.

For energy, GetEnergyRows returns one row per energy model in the order received. Take a model with parameterId 5, periodId 2 and value 30.5, with parameter 5 captioned "A+" in "kWh" and period 2 captioned "March". At present the caller holds 5, 2 and 30.5 and has to search two arrays. With the new method the row says "A+", "kWh", "March" and 30.5, and still carries the ids so it can be matched back.

An id with no matching description must not make a measurement disappear. The row stays, with null for the caption and the unit, so the screen can decide what to print. If a description list repeats an id, the first entry wins; building the lookup with ToDictionary would throw instead, and one odd description would then cost the user the whole table. A null list is treated as empty and null entries are skipped, since either can probably come out of deserialisation.

Tariff zones stay as ids in the rows. TariffZone is a type I would have to check before relying on its members, and the tariffZones array remains on the response for anyone who wants to look a zone up. I also leave out any sum across zones: one of the zones may well be a total over the others, in which case adding them all would count the same energy twice.

Readings get the same treatment through GetReadingRows, plus the difference between the current and the last value. With currentValue 150.5 and lastValue 120.25 the present shape offers just the two numbers, and GetDifference gives 30.25. If either is absent the result is null, not zero, because zero would claim that nothing was consumed. A negative difference is passed on as it is: it may mean a typing mistake or a meter that has rolled over, and this class has no way to tell which. I widen to double before subtracting so that the subtraction itself adds no further float rounding.

For text, a single conversion serves the profile values and both power strings. It drops white space, which covers spaces used to group thousands, accepts a comma or a dot as the decimal mark, and parses with the invariant culture. So "12,5" becomes 12.5 and "1 234,5" becomes 1234.5 whatever the device language. Empty text, a dash, and results that are not finite all become null, and the original string is still there to display.

One ambiguity remains and I accept it knowingly. "1,234" reads as 1.234, because a comma is always taken as the decimal mark. Text with both marks, such as "1,234.5", turns into something with two dots, fails to parse and gives null, which I prefer to a wrong number. Whether the server ever groups digits with commas still has to be checked against real answers.

The profile gets GetSeries, one series per ParameterInfo, with its points sorted by valueDt. Sorting matters for a chart and makes ties predictable: when two points share the highest number, GetPeak returns the earlier. The raw values array is not reordered, since the points are new objects. Parameters that are described but have no entry in values produce no series.

Suppose a profile has the three texts "12,5", "" and "14.25" at successive hours. Today that is three strings. Under the new methods the numbers are 12.5, null and 14.25, the peak is the third point, the average is 13.375 over the two usable numbers, and CountMissing returns 1. The count matters next to the average, because an average over two points out of three should not pass for a complete one. When no point has a number, the peak and the average are both null.

Tests can build these objects directly. They should pin the energy row above, a row whose parameter id is unknown, a repeated description id, null arrays giving empty results, the difference with one side absent, and the conversion of comma, dot, grouped, empty and doubly marked text, run under a culture with a decimal comma as well as one with a dot. The series needs cases for unsorted points, a tied peak and a profile with only gaps. The opening comment calls the trailing classes plain shapes, which stops being the whole truth, so I bring it into line as well.

@@ -6,11 +6,14 @@
  * a permission number, build a small request object and pass a relative URL to the base Get, Post
  * or Put. The readings upload instead builds its own multipart request and runs it through
  * Authorized. The classes after the client are the plain request and response shapes those calls
- * send and receive.
+ * send and receive. The energy, profile, readings and power responses also offer methods that
+ * arrange the received data for display: ids matched to captions, and text turned into numbers.
+ * Those methods work only on the data already received and never call the server.
  */
 using SELTEVO.ApiClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -475,6 +478,12 @@
         public System.DateTime? lastValueDate { get; set; }
         public int parameterId { get; set; }
         public int tariffZoneId { get; set; }
+
+        /// <summary>
+        /// Current value minus last value, or null when either is absent. The sign is kept, so a
+        /// current value below the last one gives a negative result.
+        /// </summary>
+        public double? GetDifference() => (double?)currentValue - lastValue;
     }
     /// <summary>
     /// Readings plus the parameter and tariff zone lists that their ids refer to.
@@ -484,6 +493,45 @@
         public Parameter[] parameters { get; set; }
         public TariffZone[] tariffZones { get; set; }
         public MeterpointReading[] readings { get; set; }
+
+        /// <summary>
+        /// One row per reading, in the order received, with the parameter's caption and unit filled
+        /// in. A reading whose parameter is not described keeps its row with a null caption and
+        /// unit.
+        /// </summary>
+        public MeterpointReadingRow[] GetReadingRows()
+        {
+            var parametersById = MeasuredData.ById(parameters, p => p.id);
+            return MeasuredData.Present(readings).Select(reading =>
+            {
+                var parameter = MeasuredData.Find(parametersById, reading.parameterId);
+                return new MeterpointReadingRow
+                {
+                    parameterId = reading.parameterId,
+                    parameterCaption = parameter?.caption,
+                    measureUnit = parameter?.measureUnit,
+                    tariffZoneId = reading.tariffZoneId,
+                    lastValue = reading.lastValue,
+                    lastValueDate = reading.lastValueDate,
+                    currentValue = reading.currentValue,
+                    difference = reading.GetDifference()
+                };
+            }).ToArray();
+        }
+    }
+    /// <summary>
+    /// One reading ready for display; built by GetReadingRows, never sent or received.
+    /// </summary>
+    public class MeterpointReadingRow
+    {
+        public int parameterId { get; set; }
+        public string parameterCaption { get; set; }
+        public string measureUnit { get; set; }
+        public int tariffZoneId { get; set; }
+        public float? lastValue { get; set; }
+        public DateTime? lastValueDate { get; set; }
+        public float? currentValue { get; set; }
+        public double? difference { get; set; }
     }
     class GetMeterpointReadingsReqest
     {
@@ -561,6 +609,26 @@
     {
         public Parameter[] parameterInfos { get; set; }
         public ParameterInfo[] values { get; set; }
+
+        /// <summary>
+        /// One series per entry of values, in the order received, with numeric points sorted by
+        /// time. A parameter that is described but has no entry in values gives no series.
+        /// </summary>
+        public ParameterSeries[] GetSeries()
+        {
+            var parametersById = MeasuredData.ById(parameterInfos, p => p.id);
+            return MeasuredData.Present(values).Select(info =>
+            {
+                var parameter = MeasuredData.Find(parametersById, info.parameterId);
+                return new ParameterSeries
+                {
+                    parameterId = info.parameterId,
+                    caption = parameter?.caption,
+                    measureUnit = parameter?.measureUnit,
+                    points = info.GetPoints()
+                };
+            }).ToArray();
+        }
     }
     /// <summary>
     /// One energy value keyed by parameter, tariff zone and period ids that point into the lists of
@@ -599,6 +667,15 @@
         public DateTime? maxPowerDt { get; set; }
         public string meterCaption { get; set; }
         public string meterPointCaption { get; set; }
+
+        /// <summary>
+        /// avgPower as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public double? GetAvgPowerNumber() => MeasuredData.ToNumber(avgPower);
+        /// <summary>
+        /// maxPower as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public double? GetMaxPowerNumber() => MeasuredData.ToNumber(maxPower);
     }
     class GetMeterpointEnergyReqest
     {
@@ -657,6 +734,45 @@
         public Parameter[] parameters { get; set; }
         public Period[] periods { get; set; }
         public TariffZone[] tariffZones { get; set; }
+
+        /// <summary>
+        /// One row per energy model, in the order received, with parameter and period captions
+        /// filled in. An id that is not described leaves its caption null and keeps the row.
+        /// Nothing is summed, so a zone that is itself a total is not counted twice.
+        /// </summary>
+        public MeterPointEnergyRow[] GetEnergyRows()
+        {
+            var parametersById = MeasuredData.ById(parameters, p => p.id);
+            var periodsById = MeasuredData.ById(periods, p => p.id);
+            return MeasuredData.Present(energyModels).Select(model =>
+            {
+                var parameter = MeasuredData.Find(parametersById, model.parameterId);
+                var period = MeasuredData.Find(periodsById, model.periodId);
+                return new MeterPointEnergyRow
+                {
+                    parameterId = model.parameterId,
+                    parameterCaption = parameter?.caption,
+                    measureUnit = parameter?.measureUnit,
+                    periodId = model.periodId,
+                    periodCaption = period?.caption,
+                    tariffZoneId = model.tariffZoneId,
+                    value = model.value
+                };
+            }).ToArray();
+        }
+    }
+    /// <summary>
+    /// One energy value ready for display; built by GetEnergyRows, never sent or received.
+    /// </summary>
+    public class MeterPointEnergyRow
+    {
+        public int parameterId { get; set; }
+        public string parameterCaption { get; set; }
+        public string measureUnit { get; set; }
+        public int periodId { get; set; }
+        public string periodCaption { get; set; }
+        public int tariffZoneId { get; set; }
+        public float? value { get; set; }
     }
     public class MetteringPointsStatusReqest
     {
@@ -741,6 +857,15 @@
     {
         public int parameterId { get; set; }
         public ParameterInfoValueValue[] values { get; set; }
+
+        /// <summary>
+        /// The values as numeric points sorted by time; the values array itself is not reordered.
+        /// </summary>
+        public ParameterSeriesPoint[] GetPoints() =>
+            MeasuredData.Present(values)
+                .OrderBy(v => v.valueDt)
+                .Select(v => new ParameterSeriesPoint { valueDt = v.valueDt, number = v.GetNumber() })
+                .ToArray();
     }
 
     /// <summary>
@@ -750,6 +875,52 @@
     {
         public string value { get; set; }
         public DateTime valueDt { get; set; }
+
+        /// <summary>
+        /// The value as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public double? GetNumber() => MeasuredData.ToNumber(value);
+    }
+    /// <summary>
+    /// One numeric point of a series; number is null where the server gave no usable value.
+    /// </summary>
+    public class ParameterSeriesPoint
+    {
+        public DateTime valueDt { get; set; }
+        public double? number { get; set; }
+    }
+    /// <summary>
+    /// Profile of one parameter ready for display; built by GetSeries, never sent or received.
+    /// </summary>
+    public class ParameterSeries
+    {
+        public int parameterId { get; set; }
+        public string caption { get; set; }
+        public string measureUnit { get; set; }
+        public ParameterSeriesPoint[] points { get; set; }
+
+        /// <summary>
+        /// The point with the highest number, the first of them on a tie, or null when no point
+        /// has a number.
+        /// </summary>
+        public ParameterSeriesPoint GetPeak()
+        {
+            ParameterSeriesPoint peak = null;
+            foreach (var point in MeasuredData.Present(points))
+            {
+                if (point.number == null) continue;
+                if (peak == null || point.number > peak.number) peak = point;
+            }
+            return peak;
+        }
+        /// <summary>
+        /// Average over the points that have a number, or null when none has.
+        /// </summary>
+        public double? GetAverage() => MeasuredData.Present(points).Average(p => p.number);
+        /// <summary>
+        /// How many points have no number and are therefore left out of the peak and the average.
+        /// </summary>
+        public int CountMissing() => MeasuredData.Present(points).Count(p => p.number == null);
     }
     public class Period
     {
@@ -800,6 +971,55 @@
         public int? pointerToType { get; set; }
         public VariantValue[] values { get; set; }
     }
+    /// <summary>
+    /// Shared rules for arranging received data: how ids are matched and how text becomes a number.
+    /// </summary>
+    static class MeasuredData
+    {
+        /// <summary>
+        /// The items without null entries; a null list counts as empty.
+        /// </summary>
+        public static IEnumerable<T> Present<T>(IEnumerable<T> items) where T : class =>
+            items == null ? Enumerable.Empty<T>() : items.Where(i => i != null);
+
+        /// <summary>
+        /// Indexes the items by id. When an id repeats, the first item is kept.
+        /// </summary>
+        public static Dictionary<int, T> ById<T>(IEnumerable<T> items, Func<T, int> getId) where T : class
+        {
+            var result = new Dictionary<int, T>();
+            foreach (var item in Present(items))
+            {
+                var id = getId(item);
+                if (!result.ContainsKey(id)) result.Add(id, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The item with the given id, or null when there is none.
+        /// </summary>
+        public static T Find<T>(Dictionary<int, T> itemsById, int id) where T : class
+        {
+            T item;
+            return itemsById.TryGetValue(id, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Reads a number independently of the device culture. White space is dropped and both
+        /// comma and dot are taken as the decimal mark, so "1 234,5" gives 1234.5. Anything that
+        /// is not a finite number gives null.
+        /// </summary>
+        public static double? ToNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace(',', '.');
+            double number;
+            if (!double.TryParse(compact, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+            return number;
+        }
+    }
     public class ScaleSetting
     {
         public int digitsAfterDot { get; set; }
